A save that starts from SaveOptions.Incremental is expected to append to the loaded bytes, but setting Standards, Encryption or RemoveUnusedObjects silently turns it into a rewrite of the whole file. The library decides this internally, so a caller who must keep the original bytes intact, for example under an existing digital signature, cannot learn it before saving.

Let callers ask a SaveOptions whether its settings force a full rewrite, and which of the three do, including several at once. The answer must always match what the save itself uses, and existing saves must behave exactly as before.

The rule for when a save stops being incremental is the single expression in FullRewrite: RemoveUnusedObjects, or HasStandardProfile, or HasEncryption. The method is internal, so code outside the library cannot ask the question. The header comment explains that a standard profile or new encryption forces a full rewrite, but someone who uses the public class gets no signal of it from the object itself.

This matters most for Incremental. Its summary says it returns a new instance on each call because callers set Standards on the result, which is exactly the step that makes the save no longer incremental. The caller picks the appending mode by name, adds one setting and gets a whole new file. If the loaded bytes carry a digital signature, a rewrite generally invalidates it, so the caller needs to find out before the save.

The smallest answer would be to make FullRewrite public. I don't want that, because a bare bool loses the useful part: a caller who learns that a rewrite is coming also wants to know which setting to reconsider. The expression joins its three causes with || and stops at the first true one, so it could not report two causes together anyway. A flags enum fits, since the causes are independent and can occur in any combination. I call it SaveRewriteReasons and expose it through a read-only RewriteReasons property beside the settings it describes.

Another option is a strict mode that throws when an incremental save would become a rewrite. It would need a safe point in the save to throw from, before any output is touched, and I would have to check where that is. It would also impose one policy on everyone. With the reasons available, a caller can refuse, warn or carry on in a line of its own code, so reporting is the better first step.

The main risk in adding a second view of the same rule is that the two drift apart. If somebody later added a fourth cause to FullRewrite only, the public answer would be quietly wrong. So FullRewrite will no longer hold its own expression; it will compare RewriteReasons with None. The property becomes the one place where the causes are listed, and WatermarkDefinition, which calls FullRewrite while writing, keeps getting the same bool.

Two inputs show the effect. Take Incremental with only Standards assigned: today FullRewrite returns true and the caller can read nothing about it; afterwards RewriteReasons is StandardProfile, value 2, and FullRewrite is still true. Take options with both RemoveUnusedObjects and Encryption set: today the expression is true as soon as it reads RemoveUnusedObjects and never gets to the encryption; afterwards RewriteReasons is UnusedObjects combined with Encryption, value 5, and FullRewrite is again true. With none of the three set, the property gives None and FullRewrite gives false, as now.

The getter computes its result on every read instead of storing it, because all three settings have public setters and can change between the question and the save. It reuses HasStandardProfile and HasEncryption, so it applies the same tests the writers already rely on. Those are probably plain null checks, which would mean that an EncryptionOptions object with nothing filled in still counts as a reason. That is right here, because the save treats it the same way.

There is a limit to what the options can promise. None means that no setting forces a rewrite, not that the save will certainly append: a document that was never loaded from a file presumably has no bytes to append to. The options object knows nothing about the document, so the property's summary says that it speaks for the settings only. The summary on Incremental also needs a warning that the three settings turn the save into a rewrite, and the header comment should point to the new property. The Flags attribute needs using System, which should not clash, because types in the library's own namespace take precedence over names from a using directive outside it.

Tests should cover all eight combinations of the three settings, checking the exact flags and that FullRewrite is true whenever the flags are not None. One more case should take an Incremental instance, read None, assign Encryption and read again, which pins down that the answer follows the current settings. The existing save with Encryption in PermissionsJobTests should pass untouched, since no setter, default or save decision changes.

@@ -2,12 +2,35 @@
  * Settings for one save, written from the library's callers. Incremental appends the changed
  * objects to the loaded bytes; Optimized rewrites the whole file and drops unused objects. A
  * standard profile or new encryption also forces a full rewrite, because the standard's objects
- * and the encryption dictionary are only written in one. The write-time cleanup switches and the
+ * and the encryption dictionary are only written in one; RewriteReasons tells callers which of
+ * the settings force it. The write-time cleanup switches and the
  * font substitution come from the PDF/A converters; the write context is attached by SaveCore
  * through CreateWithWriteContext, on a copy that shares everything else.
  */
+using System;
+
 namespace Xceed.PdfLibrary.NET
 {
+  /// <summary>
+  /// The settings of a SaveOptions that make a save rewrite the whole file instead of appending
+  /// to the loaded bytes.
+  /// </summary>
+  [Flags]
+  public enum SaveRewriteReasons
+  {
+    /// <summary>No setting forces a full rewrite.</summary>
+    None = 0,
+
+    /// <summary>RemoveUnusedObjects is set.</summary>
+    UnusedObjects = 1,
+
+    /// <summary>Standards is set; the objects of the standard are only written in a full rewrite.</summary>
+    StandardProfile = 2,
+
+    /// <summary>Encryption is set; its dictionary is only written in a full rewrite.</summary>
+    Encryption = 4
+  }
+
   public sealed class SaveOptions
   {
     public SaveOptions()
@@ -15,7 +38,8 @@
     }
 
     /// <summary>
-    /// A new instance on each call, since callers set Standards on the result.
+    /// A new instance on each call, since callers set Standards on the result. Setting Standards,
+    /// Encryption or RemoveUnusedObjects turns the save into a full rewrite; see RewriteReasons.
     /// </summary>
     public static SaveOptions Incremental
     {
@@ -32,6 +56,36 @@
     public string Language { get; set; }
 
     public bool RemoveUnusedObjects { get; set; }
+
+    /// <summary>
+    /// The settings that currently force a full rewrite, combined, or None. It speaks for these
+    /// settings only, not for the document being saved. FullRewrite is derived from it, so a new
+    /// cause belongs here.
+    /// </summary>
+    public SaveRewriteReasons RewriteReasons
+    {
+      get
+      {
+        SaveRewriteReasons reasons = SaveRewriteReasons.None;
+
+        if( this.RemoveUnusedObjects )
+        {
+          reasons |= SaveRewriteReasons.UnusedObjects;
+        }
+
+        if( this.HasStandardProfile() )
+        {
+          reasons |= SaveRewriteReasons.StandardProfile;
+        }
+
+        if( this.HasEncryption() )
+        {
+          reasons |= SaveRewriteReasons.Encryption;
+        }
+
+        return reasons;
+      }
+    }
 
     public PdfStandardOptions Standards { get; set; }
 
@@ -63,7 +117,7 @@
 
     internal bool FullRewrite()
     {
-      return this.RemoveUnusedObjects || this.HasStandardProfile() || this.HasEncryption();
+      return this.RewriteReasons != SaveRewriteReasons.None;
     }
 
     /// <summary>
